The message table can hold only one language. Every message comes from the single XML file named in the settings, or from the built-in Russian texts. Shipping a second translation means overwriting that file, and the user's interface culture is never considered.

The program should pick the file by the current UI culture. It should try the most specific culture first (for example en-US), then its neutral culture (en), then the settings file, then the built-in texts. A broken culture file should fall through to the next one. Saving to a given culture's file should be possible, and so should finding out which file was actually loaded.

Today Load builds one XmlSerializer, opens a StreamReader on tallelor.Properties.Settings.Default.lib_locale_file_name and replaces self with whatever it deserializes. Any exception, whether from a missing file, an empty name or malformed XML, lands in a bare catch that sets self to a fresh localization, whose field initializers hold the Russian texts. Save mirrors this: it serializes the given instance over the same settings file and swallows every error. There is exactly one file name in play, and nothing in the class knows about languages.

That clashes with what the class is for. It is called localization and its fields are message texts, yet it can only ever show one language per installation. To switch to an English table someone has to replace the one file that the settings name. Two users on one machine, or one build shipped to several countries, cannot each get their own language. CultureInfo.CurrentUICulture already carries the user's choice, and the class ignores it.

The option the existing code suggests most directly is to keep a single file and let users edit the settings value. That pushes the choice onto configuration and still gives one language per setting, so I do not want it. Another option is a separate setting per culture, but that changes the stored settings, and other code probably relies on lib_locale_file_name staying as it is. I prefer deriving culture-specific names from the one existing setting, the way resource satellites are named. For a setting of "locale.xml" and the culture ru-RU, the candidates are "locale.ru-RU.xml", then "locale.ru.xml", then "locale.xml". A relative directory in the setting is kept through Path.GetDirectoryName and Path.Combine, so "lang\locale.xml" yields "lang\locale.ru-RU.xml" and so on.

The walk goes up CultureInfo.Parent while the culture has a non-empty Name. The invariant culture has an empty name and is its own parent, so the loop ends there and cannot spin. A null culture adds no culture-specific names and leaves only the settings file. The settings file itself is always the last candidate, which keeps every existing installation working: when no culture-specific file exists, the same file as today is read.

For the file search I split reading into a private helper that returns null instead of throwing, and a second helper that builds the candidate list. Load then tries each name in order and takes the first one that deserializes. Only when none does does it fall back to new localization(), exactly as the old catch did. One consequence is deliberate. A malformed "locale.en-US.xml" no longer means built-in Russian texts; it means the next candidate, perhaps a good "locale.en.xml". That matches the intent of a fallback chain, and a broken specific file should not hide a working general one.

The parameterless Load stays public and keeps its meaning of rereading and replacing self. It now forwards to a new Load(CultureInfo) using CultureInfo.CurrentUICulture, so Instance still calls Load() unchanged. The overload with an explicit culture is useful for an interface that lets the user pick a language at runtime, or for a test that must not depend on the machine's culture. The doc comment on Load has to change, since it now talks about files in the plural and about the UI culture choosing among them. The comment in Instance also has to change, because a change of culture, not only a change of file contents, now needs an explicit Load.

Knowing which file won matters once there are several candidates. A message appearing in the wrong language is otherwise hard to explain. I keep a private static loaded_file_name, set alongside self, and expose it through a static LoadedFileName method. It returns null when the built-in texts are in use. It deliberately does not trigger loading, so asking about the state does not change it.

For Save, the existing Save(localization) keeps writing over the settings file, so any current caller gets identical behaviour. The body moves into a private Write helper, which keeps the same swallow-all catch and the same StreamWriter over the same path. A new Save(localization, CultureInfo) writes to the first candidate for that culture, the file Load would try first. For en-US and "locale.xml" that is "locale.en-US.xml". For the invariant culture the first candidate is the settings file itself, so it behaves like the old Save. If the setting is empty, the candidate list is empty and nothing is written. The old code reached the same silent outcome through StreamWriter("") throwing inside the catch.

Edge cases in name building need care. If the setting is null or empty, I return an empty list before touching any Path method, and Load falls straight to the defaults. Today an empty name gives the same result via the StreamReader exception. If the setting is something odd, such as a bare root where GetDirectoryName returns null and Path.Combine throws, I catch around the culture part only. Any names already built stay in the list, and the settings name is still appended, so that file is still tried as before.

The header comment at the top of the file also describes a single file and a single fallback. I rewrite it to describe the order of attempts, the fall-through on a bad file and the two forms of Save. That way the next reader does not trust a description that no longer holds. The remark that the update manager and the bootloader commands read fields through Instance stays true.

Callers are untouched. Code in the updaters and bootloader commands does throw new Exception(localization.Instance().no_serial_port_name_error) and similar, and Instance still returns a localization with the same public fields. On a machine with a ru-RU culture and only "locale.xml" present, the message for a missing port is whatever "locale.xml" says, or "Не указано имя последовательного порта!" if that file is missing, exactly as now.

Two examples show the difference. Take the setting "locale.xml", UI culture en-US, and files "locale.en.xml" (valid) and "locale.xml" (valid) on disk. Today Load reads "locale.xml" and the texts are whatever it holds. With the new lines, "locale.en-US.xml" fails to open, "locale.en.xml" deserializes, self comes from it and LoadedFileName returns "locale.en.xml". Second example: the same setting with the culture ru-RU and no files at all. Today self becomes the defaults. With the new lines, all three candidates fail, self becomes the defaults and LoadedFileName returns null.

A test should pin down several things. The exact candidate order for a culture like ru-RU should be checked, including that the neutral "ru" comes before the settings file. A malformed specific file should fall through to the next candidate. The invariant culture should yield only the settings file. An empty setting should produce the defaults with a null loaded name. Save with a culture should write the first candidate, and Save without a culture should still write the settings file. Passing the culture explicitly through Load(CultureInfo) keeps such tests independent of the test machine's settings.

@@ -1,13 +1,17 @@
 /*
  * Holds messages as public string fields with built-in Russian defaults, and shares one instance
- * across the program. Instance loads it on first use. Load reads an XML file named in the
- * application settings through XmlSerializer and replaces the shared instance with the object it
- * reads; on any failure, such as a missing or malformed file, it falls back to a fresh object with
- * the defaults. Save writes an instance to the same file. The update manager and the bootloader
+ * across the program. Instance loads it on first use. Load picks XML files by the UI culture: for
+ * a settings file name such as locale.xml and the culture ru-RU it tries locale.ru-RU.xml, then
+ * locale.ru.xml, then locale.xml itself, reads each through XmlSerializer and replaces the shared
+ * instance with the first object it reads. A missing or malformed file moves on to the next name;
+ * when none reads, it falls back to a fresh object with the defaults. Save writes an instance to
+ * the settings file, or to the file of a given culture. The update manager and the bootloader
  * commands read fields such as localization.Instance().no_serial_port_name_error and pass them as
  * exception messages.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Xml.Serialization;
 
@@ -17,6 +21,8 @@
   {
     // Глобальные переменные класса.
     private static localization self = null;
+    // File the shared instance was read from; null while it holds the built-in texts.
+    private static string loaded_file_name = null;
     
     // Конструктор.
     private localization()
@@ -26,45 +32,124 @@
     // Получение ссылки на единственный экземпляр класса.
     public static localization Instance()
     {
-      // Loads only while no instance exists, so the file is read once; later edits to it take
-      // effect only after Load is called again.
+      // Loads only while no instance exists, so the files are read once and the UI culture of that
+      // moment decides which one; later edits to them or a change of culture take effect only
+      // after Load is called again.
       if (self == null)
         Load();
       return self;
     }
 
     /// <summary>
-    /// Load always replaces self, so calling it again rereads the file; references handed out
-    /// earlier keep pointing to the old object and its texts.
+    /// Load always replaces self, so calling it again rereads the files; references handed out
+    /// earlier keep pointing to the old object and its texts. The current UI culture picks the file.
     /// </summary>
     public static void Load()
+    {
+      Load(CultureInfo.CurrentUICulture);
+    }
+
+    /// <summary>
+    /// Tries the files for the given culture from the most specific to the least specific, then
+    /// the settings file itself; the first file that reads without error wins. When none does,
+    /// self becomes a fresh object with the built-in defaults.
+    /// </summary>
+    public static void Load(CultureInfo culture)
+    {
+      foreach (string file_name in GetFileNames(culture))
+      {
+        localization loaded = Read(file_name);
+        if (loaded != null)
+        {
+          self = loaded;
+          loaded_file_name = file_name;
+          return;
+        }
+      }
+      // The field initializers supply the default texts here.
+      self = new localization();
+      loaded_file_name = null;
+    }
+
+    /// <summary>
+    /// Returns the file the shared instance came from, or null when it holds the built-in texts.
+    /// Does not trigger loading.
+    /// </summary>
+    public static string LoadedFileName()
+    {
+      return loaded_file_name;
+    }
+
+    /// <summary>
+    /// Writes the given instance, which need not be the shared one, over the settings file; write
+    /// errors are swallowed, so a failed save gives no sign.
+    /// </summary>
+    public static void Save(localization link)
+    {
+      Write(tallelor.Properties.Settings.Default.lib_locale_file_name, link);
+    }
+
+    /// <summary>
+    /// Writes the given instance to the file Load tries first for that culture, such as
+    /// locale.en-US.xml for en-US; the invariant culture writes the settings file. Write errors
+    /// are swallowed as in the other Save.
+    /// </summary>
+    public static void Save(localization link, CultureInfo culture)
+    {
+      List<string> file_names = GetFileNames(culture);
+      if (file_names.Count > 0)
+        Write(file_names[0], link);
+    }
+
+    // Builds the candidate names for a culture: for locale.xml and ru-RU these are
+    // locale.ru-RU.xml, locale.ru.xml and finally locale.xml.
+    private static List<string> GetFileNames(CultureInfo culture)
+    {
+      List<string> result = new List<string>();
+      string base_name = tallelor.Properties.Settings.Default.lib_locale_file_name;
+      if (string.IsNullOrEmpty(base_name))
+        return result;
+      try
+      {
+        string directory = Path.GetDirectoryName(base_name);
+        string name = Path.GetFileNameWithoutExtension(base_name);
+        string extension = Path.GetExtension(base_name);
+        // The invariant culture has an empty name and is its own parent, which ends the walk.
+        for (CultureInfo c = culture; c != null && !string.IsNullOrEmpty(c.Name); c = c.Parent)
+          result.Add(Path.Combine(directory, name + "." + c.Name + extension));
+      }
+      catch
+      {
+        // A name the Path methods reject gets no culture variants; the settings file is still tried.
+      }
+      result.Add(base_name);
+      return result;
+    }
+
+    // Reads one file; returns null when it is missing or cannot be deserialized.
+    private static localization Read(string file_name)
     {
       try
       {
         // XmlSerializer maps each public field to an XML element of the same name; a field missing
         // from the file keeps its initializer text.
         XmlSerializer xs = new XmlSerializer(typeof(localization));
-        // The path comes from the application settings; a missing file makes the StreamReader
-        // throw, which lands in the catch below.
-        using (StreamReader sr = new StreamReader(tallelor.Properties.Settings.Default.lib_locale_file_name))
-          self = (localization)xs.Deserialize(sr);
+        using (StreamReader sr = new StreamReader(file_name))
+          return (localization)xs.Deserialize(sr);
       }
       catch
       {
-        // The field initializers supply the default texts here.
-        self = new localization();
-      }
-    }
-    /// <summary>
-    /// Writes the given instance, which need not be the shared one, over the settings file; write
-    /// errors are swallowed, so a failed save gives no sign.
-    /// </summary>
-    public static void Save(localization link)
+        return null;
+      }
+    }
+
+    // Writes one file; errors are swallowed.
+    private static void Write(string file_name, localization link)
     {
       try
       {
         XmlSerializer xs = new XmlSerializer(typeof(localization));
-        using (StreamWriter sw = new StreamWriter(tallelor.Properties.Settings.Default.lib_locale_file_name))
+        using (StreamWriter sw = new StreamWriter(file_name))
           xs.Serialize(sw, link);
       }
       catch {}
